Screen captures always come back turned a clockwise quarter turn. The plain screen-capture coroutine calls PortraitToLandscape unconditionally, so an app running in landscape, or one that needs the other direction or a half turn, gets a wrongly turned image and must undo it by hand. RenderTexture snapshots cannot be turned at all. Callers should be able to say how a capture is turned: not at all, clockwise, counter-clockwise or half a turn. The screen capture should still default to today's clockwise quarter turn, and every existing call should behave exactly as it does now.

The parameterless WaitForScreenShot coroutine waits for the end of the frame and reads Globals.ScreenWidth by Globals.ScreenHeight pixels into the static result. It then hands that texture to PortraitToLandscape, destroys the unrotated capture and stores the rotated copy in result. The rotation is hard-coded and there is no way around it. The mapping in PortraitToLandscape is (x, y) to (y, width-1-x) in a texture that is height wide. In Unity's bottom-up pixel order, the top-left corner (0, height-1) lands at (height-1, width-1), the top-right of the new image. That is a clockwise quarter turn, and it is the only turn the class offers.

The need follows from that. A device held in landscape already produces a landscape screen, yet it still comes back turned. A device rotated the other way needs a counter-clockwise turn. An upside-down portrait needs a half turn. textureRenderTo2D, the other route to a Texture2D, offers no turning at all. The pixel loop already does the hard part; it is just fixed to one direction.

I want a small public enum that names the four choices: None, Clockwise, CounterClockwise and HalfTurn. Callers do have to use this type by name, so it sits at the top level next to the class, where any caller can write it without qualifying it. A bool or an int angle would be the shortcut the code suggests, but a bool cannot tell the two quarter turns apart. An angle would invite values like 45 or 100 that the pixel shuffle cannot honour.

The core is a private RotatePixels helper. It reads origTex.GetPixels() and works out the new size: quarter turns swap width and height, while None and HalfTurn keep them. It then runs the same double loop as today, with a switch for the target coordinates. Clockwise stays (y, width-1-x). CounterClockwise is (height-1-y, x). HalfTurn is (width-1-x, height-1-y). None copies straight through. The index is newY*newWidth+newX, and for the clockwise case newWidth equals height, so the formula is exactly the existing newY*origTex.height+newX.

Using a width of 4 and a height of 2, the example already in the summary comment: pixel (0, 0) goes to (0, 3) and index 3*2+0 = 6 under both the old and new clockwise code. Counter-clockwise sends it to (1, 0), index 1, in a 2-by-4 texture. A half turn sends it to (3, 1), index 1*4+3 = 7, in a 4-by-2 texture. None leaves it at index 0. The top-left pixel (0, 1) goes to (1, 3) clockwise and to (0, 0) counter-clockwise, which agrees with the direction of each turn.

On top of the helper sits a public static RotateTexture(origTex, rotation). It wraps the pixels in a new Texture2D built with the two-argument constructor, exactly as PortraitToLandscape does now. PortraitToLandscape then becomes a one-line call with ScreenShotRotation.Clockwise, so its result keeps the same size, pixel order and default format. It stays public and keeps its signature, since other code may well call it directly. Its summary comment still describes the clockwise mapping correctly and can stay.

The screen coroutine gets an optional parameter, rotation, defaulting to Clockwise. I considered adding a second overload next to the parameterless one instead. That would give two candidates for a zero-argument call, though C# prefers the one that needs no default arguments, so every existing WaitForScreenShot() would still bind to the parameterless method. With a single optional parameter, a call without arguments binds to the same method and behaves as before. There is no clash with the camera overload, because that one takes a RenderTexture and a Camera[] as required arguments, and calls such as WaitForScreenShot(texture, cameras, true) can only match it.

Inside the coroutine, None ends with yield break right after the capture is applied. result then holds the raw screen in RGB24 without mipmaps, and nothing is destroyed. Any other value goes through RotateTexture. The unrotated capture is then destroyed and replaced exactly as today, so the existing comment about freeing it stays true. With the default, a 480-by-800 capture still ends up as an 800-by-480 result, as it does now.

For textureRenderTo2D I add a third optional parameter, rotation, defaulting to None. Every current call passes a texture and a format, so those calls keep getting an unturned texture in the format they asked for. When a rotation is given, I do not want the requested format silently swapped for the constructor's default. So this path calls RotatePixels directly and builds the turned texture with new Texture2D(newWidth, newHeight, texFormat, false), the same format and mipmap choice as the unturned copy. It then destroys the intermediate tex2D. Destroy is the static UnityEngine.Object method, which is reachable from a static member of a MonoBehaviour, so it needs no new import. RenderTexture.active is already cleared before any of this runs, so the turning happens with no render texture bound.

The camera-based WaitForScreenShot overload does not change. It renders into the caller's RenderTexture and never produces a Texture2D, so turning belongs in textureRenderTo2D, which every caller of that overload already uses afterwards. The Cover, eBookSystem and CustomCarManager code calls textureRenderTo2D with two arguments and the camera overload with booleans. All of it compiles unchanged and gets the same textures.

One edge case is a non-square capture. RotatePixels allocates newPixes with the original length, which is right because width*height is the same after any turn. Only the stride changes, and the index uses the new width. A square texture reduces to the same arithmetic, since width and height are equal. A texture of width or height 1 also works: the loops run and every index stays inside the array. The source texture must be readable for GetPixels. The screen path and textureRenderTo2D both create their sources with ReadPixels and Apply themselves, so that holds there. A caller passing an arbitrary texture to RotateTexture carries the same requirement PortraitToLandscape already has.

A default switch branch handles None, and it also catches any cast integer outside the enum, copying the pixels unturned. Failing hard on such a value would be harsher than anything else in this class does.

The file's header comment says the capture is always rotated with PortraitToLandscape and that textureRenderTo2D simply copies. Both statements become incomplete, so I will reword them to mention the chosen turn, the clockwise default and the optional turn on the copy.

A test should pin down that PortraitToLandscape and RotateTexture with Clockwise give identical pixel arrays for a 4-by-2 texture, including index 6 for pixel (0, 0). It should check that CounterClockwise and HalfTurn put a marked pixel at indices 1 and 7. It should check that applying counter-clockwise after clockwise restores the original array and that two half turns do as well. It should check that textureRenderTo2D with no rotation keeps the requested format and size, and that with a quarter turn it swaps width and height and still reports the requested format. Finally, it should check that WaitForScreenShot(ScreenShotRotation.None) leaves result at Globals.ScreenWidth by Globals.ScreenHeight.

@@ -1,12 +1,25 @@
 /*
- * Captures screenshots. One coroutine reads the finished screen into the static result and rotates
- * it with PortraitToLandscape. Another renders each given camera, or a clone of it, into a
- * caller's RenderTexture for one or more frames per camera. textureRenderTo2D copies a
- * RenderTexture into a new Texture2D. GetScreenShotController adds the component to a new object,
- * and Awake deactivates that object straight away.
+ * Captures screenshots. One coroutine reads the finished screen into the static result and turns
+ * it by the requested rotation, by default the clockwise quarter turn of PortraitToLandscape.
+ * Another renders each given camera, or a clone of it, into a caller's RenderTexture for one or
+ * more frames per camera. textureRenderTo2D copies a RenderTexture into a new Texture2D, turned
+ * if asked. GetScreenShotController adds the component to a new object, and Awake deactivates
+ * that object straight away.
  */
 using UnityEngine;
 using System.Collections;
+
+/// <summary>
+/// How a captured image is turned. Clockwise is the quarter turn that
+/// ScreenShotController.PortraitToLandscape applies.
+/// </summary>
+public enum ScreenShotRotation
+{
+	None,
+	Clockwise,
+	CounterClockwise,
+	HalfTurn
+}
 
 [RequireComponent(typeof(Camera))]
 public class ScreenShotController : MonoBehaviour
@@ -20,7 +33,7 @@
 	}
 
 	
-	public static Texture2D textureRenderTo2D(RenderTexture texture, TextureFormat texFormat = TextureFormat.RGB24)
+	public static Texture2D textureRenderTo2D(RenderTexture texture, TextureFormat texFormat = TextureFormat.RGB24, ScreenShotRotation rotation = ScreenShotRotation.None)
 	{
 		// ReadPixels reads from the active render texture, so it is set here and cleared
 		// afterwards.
@@ -29,10 +42,23 @@
 		tex2D.ReadPixels(new Rect(0,0, texture.width, texture.height), 0, 0);
 		tex2D.Apply();
 		RenderTexture.active = null;
-		return tex2D;
-	}
-	
-	public IEnumerator WaitForScreenShot()
+		if (rotation == ScreenShotRotation.None) return tex2D;
+		
+		// The turned copy keeps the requested format and, like the unturned one, has no mipmaps.
+		int newWidth;
+		int newHeight;
+		Color[] rotatedPixes = RotatePixels(tex2D, rotation, out newWidth, out newHeight);
+		Destroy(tex2D);
+		Texture2D rotatedTex = new Texture2D(newWidth, newHeight, texFormat, false);
+		rotatedTex.SetPixels(rotatedPixes);
+		rotatedTex.Apply();
+		return rotatedTex;
+	}
+	
+	/// <summary>
+	/// Captures the screen into result, turned by rotation. With None the capture is kept as read.
+	/// </summary>
+	public IEnumerator WaitForScreenShot(ScreenShotRotation rotation = ScreenShotRotation.Clockwise)
 	{
 		// Waiting for the end of the frame lets ReadPixels capture the fully rendered screen.
 		yield return new WaitForEndOfFrame();
@@ -42,7 +68,9 @@
         result.Apply();
 		
 		
-		Texture2D newTexture = PortraitToLandscape(result);
+		if (rotation == ScreenShotRotation.None) yield break;
+		
+		Texture2D newTexture = RotateTexture(result, rotation);
 		
 	    // The unrotated capture is freed; the static result now holds only the rotated texture.
 	    Destroy(result);
@@ -111,23 +139,67 @@
 	/// </summary>
 	public static Texture2D PortraitToLandscape(Texture2D origTex)
 	{
-
+	    return RotateTexture(origTex, ScreenShotRotation.Clockwise);
+	}
+	
+	/// <summary>
+	/// Returns a new texture holding origTex turned by rotation. Quarter turns swap width and
+	/// height. With None the pixels are copied unchanged into the new texture.
+	/// </summary>
+	public static Texture2D RotateTexture(Texture2D origTex, ScreenShotRotation rotation)
+	{
+	    int newWidth;
+	    int newHeight;
+	    Color[] newPixes=RotatePixels(origTex, rotation, out newWidth, out newHeight);
+	    Texture2D newTexture=new Texture2D(newWidth,newHeight);
+	    newTexture.SetPixels(newPixes);
+	    newTexture.Apply();
+	    return newTexture;
+	}
+	
+	/// <summary>
+	/// Turns the pixels of origTex and reports the size of the turned image. A clockwise quarter
+	/// turn maps (x, y) to (y, width-1-x), a counter-clockwise one to (height-1-y, x) and a half
+	/// turn to (width-1-x, height-1-y).
+	/// </summary>
+	static Color[] RotatePixels(Texture2D origTex, ScreenShotRotation rotation, out int newWidth, out int newHeight)
+	{
+	    int width=origTex.width;
+	    int height=origTex.height;
+	    bool quarterTurn=rotation==ScreenShotRotation.Clockwise || rotation==ScreenShotRotation.CounterClockwise;
+	    newWidth=quarterTurn ? height : width;
+	    newHeight=quarterTurn ? width : height;
+	    
 	    Color[] origPixes=origTex.GetPixels();
 	    Color[] newPixes=new Color[origPixes.Length];
 	    int newX;
 	    int newY;
-	    for(int x=0;x<origTex.width;x++){
-	        for(int y=0;y<origTex.height;y++){
-	            newX=y;
-	            newY=origTex.width-x-1;
-	            newPixes[newY*origTex.height+newX]=origPixes[y*origTex.width+x];
+	    for(int x=0;x<width;x++){
+	        for(int y=0;y<height;y++){
+	            switch (rotation)
+	            {
+	            case ScreenShotRotation.Clockwise:
+	                newX=y;
+	                newY=width-x-1;
+	                break;
+	            case ScreenShotRotation.CounterClockwise:
+	                newX=height-y-1;
+	                newY=x;
+	                break;
+	            case ScreenShotRotation.HalfTurn:
+	                newX=width-x-1;
+	                newY=height-y-1;
+	                break;
+	            default:
+	                newX=x;
+	                newY=y;
+	                break;
+	            }
+	            newPixes[newY*newWidth+newX]=origPixes[y*width+x];
 	        }
 	    }
-	    Texture2D newTexture=new Texture2D(origTex.height,origTex.width);
-	    newTexture.SetPixels(newPixes);
-	    newTexture.Apply();
-	    return newTexture;
-	} 
+	    return newPixes;
+	}
 
 	public void DestroyMe()
 	{
